The board owner and the peer do not end up with the same board. Each side has its own copy of the code that builds a tile, and the copies have drifted: the owner raises tiles by 0.1, which lasts on wood tiles, while the peer never does, so such a tile sits slightly lower on the peer's screen. Both sides should get the same tile for the same cell, including its height, and the rules for building one should live in one place so they cannot diverge again. The owner's board and the messages sent must stay as they are.

The board is built twice, once per client. The owner walks the columns and rows in creatingBoard, instantiates a tile per cell and sends a loadTerrain RPC carrying c, r and rand. The peer receives those three numbers and instantiates its own tile. Since only the indexes travel, the two boards agree only as far as the two pieces of building code agree, and today these are two separately written sequences of the same dozen or so statements.

Comparing them, nearly everything matches: the position c*10, 0, r*10, the "Blank" colour message, the "box" name, the parent, the element code rand + 1, the health of 1f, the blocking flag from blockedbox and the final call to terrain_height. One thing does not. The owner adds new Vector3(0,0.1f,0) to the tile's position before terrain_height runs, and loadTerrain has no counterpart to that statement.

The comment on the owner's lift says when it matters: terrain_height overwrites y for mud and for the other tiles, so the 0.1 survives only on wood. That explains how the gap can go unnoticed, because on most tiles the later height assignment hides it. A wood tile that terrain_height leaves alone is the exposed case. At least one wood tile probably gets its own height there too, which still has to be checked, but that would only narrow the affected set, not remove it.

Take a wood tile of that kind at c = 3, r = 4. On the owner it is created at (30, 0, 40), lifted, and stays at y = 0.1. On the peer loadTerrain creates it at (30, 0, 40) and nothing raises it, so it stays at y = 0. Once both go through the same building code, both sides finish at y = 0.1.

For contrast, take rand = 11 in the same cell. The element code is 12, which is mud, and terrain_height gives it local y 40. Today the owner passes through 0.1 on the way and the peer does not, yet both finish at 40. After the change both pass through 0.1 and both still finish at 40. A plain tile behaves the same way with world y 2, so only wood tiles on the peer move.

The smallest repair would be to copy the lift into loadTerrain. That closes this gap but leaves the arrangement that produced it: the next person who touches a tile's setup has to remember a second place written with different index names and a slightly different statement order. I would rather make the sequence exist once, in buildBoardTile, taking c, r and rand, and have both creatingBoard and loadTerrain call it.

Dropping the lift from the owner would also make the sides agree, but it changes the board on the side that decides the layout, and the lift carries a comment, so it looks deliberate. I keep the owner's result as the reference and bring the peer to it. Having the owner call loadTerrain locally is not attractive either, since that method is the receiving end of the network message and its checks are about incoming arguments, not about building.

The column arrays have the same duplication. The owner allocates five tables at the top of the column loop and boxes_obstacles further down, after the preset has been picked; the peer allocates all six together when j == 0. These agree today, but a seventh table would have to be added in both places. A small allocateBoardColumn covers all six. For the owner this means boxes_obstacles for the column is allocated a little earlier, before the preset selection, which only assigns terrain_lines, so nothing can observe the difference.

The boundary between building and sending matters. buildBoardTile must not send anything, because the peer calls it in response to an RPC and would otherwise echo every tile back. So the photonView code stays in creatingBoard, after the tile is built, with the same method name, targets and arguments. A client still sends and receives exactly the same messages, and the protocol between the two sides does not move.

Order inside the shared method needs some care. terrain_height takes only the indexes, so it has to find the tile in boxes and its code in boxes_element; both must be filled before it runs. The lift must come before it as well, otherwise it would be added on top of the final 40 or 2. I keep the tile stored in boxes before the colour message is sent, as both present versions do, in case the receiver of changeColour relies on it. Health is set after terrain_height on one side and before it on the other at present, so I simply pick one order; terrain_height is about height and has no reason to care.

The blocking flag is written today as an if and else that assign true or false. Inside the shared method I assign the result of blockedbox directly, which is the same value with less to read.

The guards in loadTerrain stay where they are. A cell whose column has not been allocated is still dropped before any building happens, and a repeated j == 0 still starts the column over with fresh arrays. buildBoardTile therefore assumes an allocated column and a valid rand, and I say so about the column in its summary rather than checking again. The only callers affected are inside this class: BattleManager calls creatingBoard() and terrain_height(column, row), and both keep their signatures.

Two comments need to follow the code. The one in loadTerrain says it builds the tile the same way as creatingBoard, which was not quite true and should now point to the shared call. The file header says the peer builds the same arrays; it should mention that tile heights match too and name the method that ensures it.

A useful test builds the owner's board, feeds the same c, r and rand triples into the receiving side, and compares every cell: position, name, element code, health, blocking flag and the zero in boxes_el. The layout should contain mud, a plain tile and at least one wood tile that keeps its lift, because that is the only kind that fails today. It is also worth pinning that the owner still sends one loadTerrain call per cell and the peer sends none while building. On the visual side I would look at units standing on such wood tiles on the peer, as the tile surface there is 0.1 higher than before, though at a cell spacing of 10 this is probably barely noticeable.

@@ -3,7 +3,8 @@
  * Photon client. Selecting a unit stores its grid cell, which is its world position divided by 10
  * and rounded, then sets up the action buttons, reach and conjunction state, and rewrites the info
  * box. The board owner (player true) creates every tile from the elementRow presets and sends one
- * loadTerrain RPC per tile, which the peer uses to build the same arrays. situatingZone then marks
+ * loadTerrain RPC per tile. Both sides build the tile through buildBoardTile, so the peer ends up
+ * with the same arrays and the same tile heights. situatingZone then marks
  * team 1's start cells and asks the peer, by RPC, to mark team 2's.
  */
 using UnityEngine;
@@ -113,11 +114,7 @@
 			// c is the column (world x = c*10) and r the row (world z = r*10); every column's
 			// arrays are allocated before its cells are filled.
 			for (int c = 0; c < 10; c++) {		//	column
-				boxes[c] = new GameObject[10];
-				boxes_el[c] = new int[10];
-                boxes_element[c] = new int[10];
-                boxes_health[c] = new float[10];
-                boxBlocking[c] = new bool[10];
+                allocateBoardColumn(c);
 
                 // Picks the preset tile layout for column c; each preset must hold at least 10
                 // entries.
@@ -153,34 +150,10 @@
                         terrain_lines = elementRow9;
                         break;
                 }
-                boxes_obstacles[c] = new GameObject[10];
-
                 for (int r = 0; r < 10; r++) {	//	row
                     // rand is not random: it is the preset's index into squares for this cell.
                     int rand = terrain_lines[r];
-				    Vector3 cubePos = new Vector3(c*10, 0, r*10);
-                    boxes[c][r] = (GameObject) Instantiate(squares[rand], cubePos, Quaternion.identity);
-                    boxes[c][r].SendMessage ("changeColour", "Blank");
-					boxes_el[c][r] = 0;
-					boxes[c][r].name = "box" + c + "-" + r;
-					boxes[c][r].transform.parent = transform;
-
-					// This 0.1 lift only lasts on wood tiles; terrain_height overwrites y for mud
-					// and for other tiles.
-					boxes[c][r].transform.position += new Vector3(0,0.1f,0);
-
-                    // Element codes are the squares index plus one, so squares[6] gives code 7.
-                    boxes_element[c][r] = rand + 1;
-
-                    if (blockedbox(boxes_element[c][r])) {
-						boxBlocking[c][r] = true;
-					} else {
-						boxBlocking[c][r] = false;
-					}
-
-                    terrain_height(c, r);
-
-                    boxes_health[c][r] = 1f;
+                    buildBoardTile(c, r, rand);
 
                     // Each of the 100 tiles sends its own RPC carrying (c, r, rand): the master
                     // sends it to sendToOther, any other client to sendToMaster.
@@ -199,6 +172,46 @@
 
         }
 	}
+
+    /// <summary>
+    /// Gives column c fresh arrays for its 10 cells in every board table. The board owner and the
+    /// peer both allocate through here, so a new table only has to be added once.
+    /// </summary>
+    private void allocateBoardColumn(int c) {
+        boxes[c] = new GameObject[10];
+        boxes_el[c] = new int[10];
+        boxes_element[c] = new int[10];
+        boxes_health[c] = new float[10];
+        boxBlocking[c] = new bool[10];
+        boxes_obstacles[c] = new GameObject[10];
+    }
+
+    /// <summary>
+    /// Builds the tile at column c, row r from squares[rand] and fills that cell in the board
+    /// tables. Used by the board owner and by the peer, so it must not send any RPC. The column
+    /// has to be allocated already.
+    /// </summary>
+    private void buildBoardTile(int c, int r, int rand) {
+        Vector3 cubePos = new Vector3(c*10, 0, r*10);
+        GameObject tile = (GameObject) Instantiate(squares[rand], cubePos, Quaternion.identity);
+        boxes[c][r] = tile;
+        tile.SendMessage ("changeColour", "Blank");
+        tile.name = "box" + c + "-" + r;
+        tile.transform.parent = transform;
+
+        // This 0.1 lift only lasts on wood tiles; terrain_height overwrites y for mud and for
+        // other tiles.
+        tile.transform.position += new Vector3(0, 0.1f, 0);
+
+        boxes_el[c][r] = 0;
+        // Element codes are the squares index plus one, so squares[6] gives code 7.
+        boxes_element[c][r] = rand + 1;
+        boxes_health[c][r] = 1f;
+        boxBlocking[c][r] = blockedbox(boxes_element[c][r]);
+
+        // Looks the tile up in boxes and boxes_element, so both must be filled by now.
+        terrain_height(c, r);
+    }
 
     /// <summary>
     /// Sets a tile's height by element code: mud (12) gets local y 40, wood tiles are handled by
@@ -243,37 +256,16 @@
             // column not yet allocated are dropped; a repeated j == 0 starts that column over.
             if (j == 0)
             {
-                boxes[i] = new GameObject[10];
-                boxes_el[i] = new int[10];
-                boxes_element[i] = new int[10];
-                boxes_health[i] = new float[10];
-                boxBlocking[i] = new bool[10];
-                boxes_obstacles[i] = new GameObject[10];
+                allocateBoardColumn(i);
             }
 
             if (boxes[i] == null || j >= boxes[i].Length) {
                 return;
             }
 
-            // Builds the tile the same way as creatingBoard but sends no RPC, so nothing is echoed
-            // back.
-            Vector3 cubePos = new Vector3 (i*10, 0, j*10);
-            boxes[i][j] = (GameObject) Instantiate(squares[rand], cubePos, Quaternion.identity);
-            boxes[i][j].SendMessage ("changeColour", "Blank");
-			boxes_el[i][j] = 0;
-			boxes[i][j].name = "box" + i + "-" + j;
-			boxes[i][j].transform.parent = transform;
-
-            boxes_element[i][j] = rand + 1;
-            boxes_health[i][j] = 1f;
-
-            if (blockedbox(boxes_element[i][j])) {
-				boxBlocking[i][j] = true;
-			} else {
-				boxBlocking[i][j] = false;
-			}
-
-            terrain_height(i, j);
+            // Same call the owner makes in creatingBoard; the RPC is sent there and not in
+            // buildBoardTile, so nothing is echoed back.
+            buildBoardTile(i, j, rand);
         }
 	}
 
